A set of definitions can be left half changed by bad input. If reading its XML fails part way, the ID and any sections met so far have already taken the place of the old ones, while the rest still holds the old contents. Adding a range of views, forms or style profiles that contains a null, or whose source fails midway, keeps the items before the failure. A caller who catches the error is left with a mixture that matches nothing. Input that fails in these ways should raise the same error as today but leave the ID and collections as they were. Valid input should load as before.

The weakness is the same in two kinds of operation: the object is modified while its input is still being checked. ReadXml writes to the Guid property as soon as it meets the ID attribute, and it puts a new collection into a field before that section has been read. The AddRange overloads call Add for each item as it comes off the sequence. In each case an error found late cannot undo what was done early.

The AddRange behaviour is even written down: the summary says a null item throws after the earlier items have already been added. That is honest, but a caller who catches the exception must work out how many items got in before trying again, and a simple retry with a corrected list would offer the earlier items a second time. Documenting the trap does not remove it, so the summary has to change along with the loop.

For reading, take an instance whose ID is 11111111-1111-1111-1111-111111111111 and which already holds some views. The input is a SourceCode.Forms root with the ID 22222222-2222-2222-2222-222222222222, a valid Views section, and then a Forms section that breaks off. Under the present lines Guid is already the second value, _views is the new collection, and _forms is a new collection with whatever was read before the XML error. StyleProfiles still belongs to the first document.

With the new lines the same input raises the same error, since the reader meets the same broken text at the same point. But the ID, the views and the forms have only reached local variables by then. The exception leaves the method before any assignment to the object, so Guid is still the first value and all three fields refer to the collections they referred to before.

For the range methods, take a sequence of view a, null, view b. Today a is added, the null is refused, and b is never reached, so one stray view stays behind. With the new lines the first loop copies a into a list, finds the null and throws before Add has been called at all. The null is reported with nameof(view), and likewise nameof(form) and nameof(styleProfile), which is probably the parameter name Add already uses, so the exception should look the same to a caller.

I considered taking a snapshot of the fields at the start of ReadXml and restoring it in a catch block. That works for the references, but it exposes the half-read state while reading goes on and needs a path that runs only on failure. Reading into locals and assigning at the end has no such path: the failure case is simply that the assignments never run. It also fits the present design, where every section already gets a brand new collection rather than being merged into the old one.

For AddRange the matching idea would be to add and then remove on failure. I do not like that, because undoing an addition depends on how each collection finds and removes items, and an item that was present before could be taken out by mistake. Checking a copy first needs nothing from the collections beyond the Add call that is already there. The cost is one temporary list per call, which is small beside the items themselves.

The copy is also necessary for correctness, beyond holding the checked items. The parameter is an IEnumerable, so it may be a lazy query that gives different results, or fails, on a second pass. Checking the sequence once and then enumerating it again to add would leave that hole open. Enumerating it once into a list means that what was checked is exactly what is added, and a source that throws midway also leaves nothing behind.

That does shift one thing a caller could observe: the source is now consumed to its end, or to the first null, before the first item is added. A sequence that looks at the collection while it is being enumerated would no longer see earlier items arriving. A range taken from the very collection being extended would be copied first instead of being changed while it is walked. I think both are acceptable consequences of checking before acting, and ordinary lists behave as before, in the same order.

In ReadXml a section that is absent must still leave its collection alone. A null local is enough to express that: views, forms and styleProfiles start as null, a section that appears sets its local, and the final assignments skip any that are still null. A section that is present but has no items still produces a non-null collection, so it goes on replacing the old contents. If a section appears twice, the later one still wins, because each case creates a fresh collection again.

The ID needs a slightly different treatment, because Guid is a value and has no natural absent state. Starting the local from the current property gives the right answer: input without an ID attribute writes back the value already there. A malformed ID still throws FormatException from the constructor, and since attributes are handled before any section, that case changes nothing either before or after this work.

The early return for an empty root element is easy to miss. It sits between the attribute handling and the section loop, so if the ID were only assigned after the closing tag, an input consisting of nothing but a root with an ID would silently lose it. That branch therefore has to store the ID itself before returning. No sections can exist there, so the three collection locals are null and need no handling.

The assignments go after ReadEndElement and not just before it, because moving past the closing tag can itself fail when the text behind it is not valid. Plain assignments to the property and fields should not fail, so the update is effectively all or nothing with respect to reading. One limit remains in the range methods: if a collection refuses a non-null item for its own reasons, such as a duplicate, the items before it stay. Whether the collections do that still has to be checked, and I word the summary so that it promises only what the copy guarantees.

A test should load a good document, then a second one with a different ID and a break in a later section, and assert that the error surfaces while the ID and all three collection references are unchanged. Further cases should cover an absent section, an empty root that carries only an ID, and a fully valid replacement. For each AddRange overload, a null in the middle and a source that throws midway should both leave the count as it was, and a valid range should arrive in order.

@@ -109,8 +109,9 @@
 		}
 
 		/// <summary>
-		/// Items are added one at a time, so a null item throws after the earlier items have
-		/// already been added.
+		/// The whole sequence is read and checked before the first item is added, so a null item,
+		/// or a sequence that fails part way, throws without adding anything. The same holds for
+		/// the other overloads.
 		/// </summary>
 		internal void AddRange(IEnumerable<View> views)
 		{
@@ -119,8 +120,20 @@
 				throw new ArgumentNullException(nameof(views));
 			}
 
+			List<View> checkedViews = new List<View>();
+
 			foreach (View view in views)
 			{
+				if (view is null)
+				{
+					throw new ArgumentNullException(nameof(view));
+				}
+
+				checkedViews.Add(view);
+			}
+
+			foreach (View view in checkedViews)
+			{
 				Add(view);
 			}
 		}
@@ -132,8 +145,20 @@
 				throw new ArgumentNullException(nameof(forms));
 			}
 
+			List<Form> checkedForms = new List<Form>();
+
 			foreach (Form form in forms)
 			{
+				if (form is null)
+				{
+					throw new ArgumentNullException(nameof(form));
+				}
+
+				checkedForms.Add(form);
+			}
+
+			foreach (Form form in checkedForms)
+			{
 				Add(form);
 			}
 		}
@@ -145,7 +170,19 @@
 				throw new ArgumentNullException(nameof(styleProfiles));
 			}
 
+			List<StyleProfile> checkedStyleProfiles = new List<StyleProfile>();
+
 			foreach (StyleProfile styleProfile in styleProfiles)
+			{
+				if (styleProfile is null)
+				{
+					throw new ArgumentNullException(nameof(styleProfile));
+				}
+
+				checkedStyleProfiles.Add(styleProfile);
+			}
+
+			foreach (StyleProfile styleProfile in checkedStyleProfiles)
 			{
 				Add(styleProfile);
 			}
@@ -216,6 +253,14 @@
 				throw new ArgumentNullException(nameof(reader));
 			}
 
+			// Everything is read into these locals first and only stored once the root has been read
+			// completely, so input that fails part way leaves this instance as it was. A collection
+			// that is still null at the end had no section in the input.
+			Guid guid = Guid;
+			ViewCollection views = null;
+			FormCollection forms = null;
+			StyleProfileCollection styleProfiles = null;
+
 			// Load Attributes
 			if (reader.HasAttributes)
 			{
@@ -228,7 +273,7 @@
 						case "ID":
 							// The Guid constructor throws FormatException if the ID attribute is
 							// malformed.
-							Guid = new Guid(reader.Value);
+							guid = new Guid(reader.Value);
 							break;
 					}
 				}
@@ -245,6 +290,9 @@
 
 			if (isEmptyElement)
 			{
+				// An empty root has no sections, but it can still carry an ID.
+				Guid = guid;
+
 				return;
 			}
 
@@ -255,20 +303,20 @@
 				switch (reader.Name)
 				{
 					case "Forms":
-						// Each section replaces its collection with a new one before reading into
-						// it.
-						_forms = new FormCollection();
-						_forms.ReadXml(reader);
+						// Each section is read into a new collection, which replaces the current
+						// one after the loop. If a section is repeated, the last one counts.
+						forms = new FormCollection();
+						forms.ReadXml(reader);
 						break;
 
 					case "Views":
-						_views = new ViewCollection();
-						_views.ReadXml(reader);
+						views = new ViewCollection();
+						views.ReadXml(reader);
 						break;
 
 					case "StyleProfiles":
-						_styleProfiles = new StyleProfileCollection();
-						_styleProfiles.ReadXml(reader);
+						styleProfiles = new StyleProfileCollection();
+						styleProfiles.ReadXml(reader);
 						break;
 
 					default:
@@ -278,6 +326,25 @@
 			}
 
 			reader.ReadEndElement();
+
+			// The root was read without an error, so the new contents can take effect. Sections that
+			// were missing keep their current collection.
+			Guid = guid;
+
+			if (views != null)
+			{
+				_views = views;
+			}
+
+			if (forms != null)
+			{
+				_forms = forms;
+			}
+
+			if (styleProfiles != null)
+			{
+				_styleProfiles = styleProfiles;
+			}
 		}
 
 		internal void WriteXml(XmlWriter writer)
